Text written into a long value is parsed too narrowly and too quietly. Only a lowercase "0x" prefix is read as hex, so "0X1F" and "-0x10" are silently ignored. Binary text isn't accepted at all. Decimal text with a fraction such as "2.5" is dropped, even though float and double input is truncated toward zero. Parsing and formatting also follow the current culture.

I want these forms accepted:
- "0x" and "0X" hex prefixes, plus "#".
- "0b" and "0B" binary.
- A sign in front of any form.
- Decimal fractions and exponents, truncated toward zero.

Plain, non-localized text should be culture-independent, so a value always reads back what it wrote. Text that still can't be parsed, or doesn't fit 64 bits, should leave the value unchanged.

Today `SetStringValue` chooses its path by literal prefix. A string starting with "0x" goes to `Convert.ToInt64(newValue, 16)`, and one starting with "#" has the hash stripped before the same call. Everything else goes to `Int64.Parse` with the current culture. Any exception is swallowed, and the value is simply not assigned. The prefix checks are case-sensitive and run before any sign handling. As a result, "0X1F" and "-0x10" both fall through to `Int64.Parse`, throw, and are ignored without a trace.

There is also an inconsistency inside the class itself. `SetFloatValue`, `SetDoubleValue`, `AddFloat` and `AddDouble` all truncate fractional input toward zero. The string setter, however, rejects "2.5" outright because `Int64.Parse` only accepts integers. An operator who types a fractional setpoint into a long field sees nothing happen. The same number sent as a double would have stored 2.

The read side has a related gap. `ValueAsString` takes a `localized` flag but ignores it, always calling `ToString()` with the current culture. The string parser then reads with the current culture too. So the round trip only holds as long as the culture never changes between writing and reading. For a value that ends up in saved text or is passed between machines, the non-localized form should be culture-independent. The localized form can keep following the user's culture.

I could keep the `try`/`catch` shape and just add more `StartsWith` branches: "0X", "0b", "-0x", and so on. That multiplies cases quickly, since every prefix would need a signed and an unsigned variant. It also keeps exceptions as the normal failure path.

Instead I want one parse routine that returns a bool and the parsed number. It should:
- trim the text,
- peel off one optional sign,
- recognise the radix prefix case-insensitively,
- hand the remaining digits to either a decimal or a digit-by-digit reader.

`SetStringValue` then assigns `Value` only when that routine succeeds. That keeps today's contract intact: a null or unparsable string leaves the number untouched and raises no `FireChanged`.

For hex and binary I'd rather not keep calling `Convert.ToInt64`. With a manual sign in front, it would have to negate a long that may already be `long.MinValue`. It also accepts a second "0x" inside the digits, so "#0x1F" would quietly parse. Accumulating into a `ulong` one digit at a time avoids both problems. It rejects any character outside the radix, rejects empty digit strings, and detects overflow by checking `magnitude > (ulong.MaxValue - digit) / radix` before each multiply-and-add.

An unsigned magnitude is then reinterpreted with an unchecked cast. That keeps the documented two's-complement reading: "0xFFFFFFFFFFFFFFFF" still gives -1, and "0xFF" still gives 255. A magnitude after a '-' is only allowed up to 2^63. Exactly 2^63 becomes `long.MinValue` through the unchecked negation of `long.MinValue`, which is the right answer for "-0x8000000000000000". Anything larger is rejected rather than wrapped.

For decimal text I'll use `Decimal.TryParse` with the invariant culture, allowing only a decimal point and an exponent. `Decimal` holds every long exactly, so nothing near the long limits is lost, which would happen with `Double`. `Decimal.Truncate` then truncates toward zero, matching `SetDoubleValue`. A range check against `long.MinValue` and `long.MaxValue` rejects out-of-range values instead of letting a cast throw.

I deliberately leave out `AllowLeadingSign`, because the sign has already been consumed. Otherwise "--5" would parse as -5 and the outer minus would flip it back to 5. With the flag left out, "--5" fails as it should. I also leave out `AllowThousands`. Today "1,000" is rejected by `Int64.Parse` with integer styles, and accepting group separators in a culture-independent parser would make "1,5" ambiguous.

Some examples under the current lines:
- "0X1F" is ignored.
- "-0x10" is ignored.
- "0b101" is ignored.
- "2.5" is ignored.
- "-2.9" is ignored.
- "9223372036854775808" overflows and is ignored.

Under the new lines:
- "0X1F" stores 31.
- "-0x10" stores -16.
- "0b101" stores 5.
- "2.5" stores 2.
- "-2.9" stores -2.
- "9223372036854775808" is still rejected, since it exceeds `long.MaxValue`.
- "-9223372036854775808" stores `long.MinValue`.
- "1e3" stores 1000.
- Surrounding whitespace such as "  42 " still gives 42, as `Int64.Parse` did.

Apart from negative numbers written with a culture's own non-hyphen minus sign, the only forms that were accepted before and are now refused are oddities like "#0x1F". I consider that acceptable.

`ValueAsString` will honour its flag. When localized, it formats with `CultureInfo.CurrentCulture`, which is what it effectively does today. Otherwise it uses `CultureInfo.InvariantCulture`. For most cultures the digits come out the same. The difference shows in cultures whose negative sign is not the ASCII hyphen, and that is exactly the case where the invariant reader would otherwise fail to read back what was written. `DebugString` is left alone since it is for humans.

Both `ValueAsString` and the parser need `System.Globalization`, so I'll add that import next to `using System;`. The file header claims strings "may be decimal or hexadecimal", which would become incomplete, so I'll update it to mention the binary prefix, signs, invariant parsing and truncated fractions. The inline comments inside the old `SetStringValue` describe lowercase-only hex and `Convert.ToInt64` behaviour, and they go away with the code they describe.

The parse routine will be a protected static member. A subclass or later code could reuse it, while nothing public changes. The digit reader and decimal reader stay private.

Callers elsewhere only construct `CoreValueLong` with a name and a long, or use it as a type check. None of that changes.

Tests should pin down the following:
- Both hex-prefix cases, "#" and both binary cases, with and without a sign.
- The two's-complement read of sixteen F digits, and rejection of seventeen digits.
- The `long.MinValue` boundary in both hex and decimal, and rejection of one past `long.MaxValue`.
- Truncation of positive and negative fractions, and an exponent.
- That null, "", "0x", "--5", "0b102" and "1,000" leave the previous value in place and fire no change notification.
- That `ValueAsString(false)` of a negative number parses back to the same value.

@@ -3,10 +3,13 @@
  * numeric types, bool and string on read, and accepts each of them on write. All writes pass
  * through the Value property, so every setter, arithmetic step and toggle raises FireChanged, even
  * when the number stays the same. Fractional input is truncated toward zero before it is stored or
- * added. Strings may be decimal or hexadecimal.
+ * added. Strings may be decimal, hexadecimal ("0x", "0X" or "#") or binary ("0b" or "0B"), with an
+ * optional leading sign; decimal text is read with the invariant culture and any fraction is
+ * truncated toward zero. Non-localized output uses the invariant culture so it parses back.
  */
 using HMI.Utils;
 using System;
+using System.Globalization;
 
 namespace HMI.Core
 {
@@ -42,8 +45,11 @@
 
         public override String ValueAsString(bool localized = false)
         {
-            // The localized flag is ignored: both cases use ToString with the current culture.
-            return Value.ToString();
+            // Localized text follows the current culture; otherwise the invariant culture is used,
+            // so the text always parses back through SetStringValue.
+            if (localized)
+                return Value.ToString(CultureInfo.CurrentCulture);
+            return Value.ToString(CultureInfo.InvariantCulture);
         }
 
         public override int ValueAsInt()
@@ -76,33 +82,14 @@
 
         public override void SetStringValue(String newValue)
         {
-            // A null or unparsable string leaves the value unchanged, because any exception is
-            // swallowed. Only a lowercase "0x" prefix takes the hex path; "0X1F" goes to
-            // Int64.Parse, fails and is ignored.
-            try { 
-                
-                // handle hex prefix (0x or #)
-                if (newValue.StartsWith("0x"))
-                {
-                    // Convert.ToInt64 with base 16 accepts the 0x prefix itself and reads a full
-                    // 16 digits as two's complement: "0xFF" gives 255, "0xFFFFFFFFFFFFFFFF" gives
-                    // -1.
-                    Value = Convert.ToInt64(newValue, 16);
-                }
-                else if (newValue.StartsWith("#"))
-                {
-                    // The '#' is stripped before converting: "#1A" becomes "1A", which parses to
-                    // 26.
-                    String temp = newValue.Substring(1);
-                    Value = Convert.ToInt64(temp, 16);
-                }
-                else
-                {
-                    // Plain decimal text, parsed with the current culture.
-                    Value = Int64.Parse(newValue);
-                }
-            }
-            catch (Exception) { }
+            // A null or unparsable string, or one that does not fit in 64 bits, leaves the value
+            // unchanged and raises no FireChanged. The accepted forms are described at
+            // TryParseText.
+            long parsed;
+            if (TryParseText(newValue, out parsed))
+            {
+                Value = parsed;
+            }
             return;
         }
 
@@ -200,5 +187,106 @@
         {
             return String.Format("{0} {1} = {2}\n", Type, Name, Value);
 	    }
+
+        /// <summary>
+        /// Parses decimal, hexadecimal ("0x", "0X" or "#") and binary ("0b" or "0B") text, with
+        /// optional surrounding white space and an optional leading '+' or '-'. Decimal text uses
+        /// the invariant culture, may carry a fraction or exponent and is truncated toward zero.
+        /// Unsigned hex and binary digits may fill all 64 bits and are read as two's complement,
+        /// so "0xFFFFFFFFFFFFFFFF" gives -1; after a '-' the digits are a magnitude.
+        /// </summary>
+        protected static bool TryParseText(String text, out long result)
+        {
+            result = 0;
+            if (text == null)
+                return false;
+
+            String body = text.Trim();
+            bool negative = false;
+            if (body.Length > 0 && (body[0] == '-' || body[0] == '+'))
+            {
+                negative = body[0] == '-';
+                body = body.Substring(1);
+            }
+
+            int radix = 10;
+            if (body.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                radix = 16;
+                body = body.Substring(2);
+            }
+            else if (body.StartsWith("#", StringComparison.Ordinal))
+            {
+                radix = 16;
+                body = body.Substring(1);
+            }
+            else if (body.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                radix = 2;
+                body = body.Substring(2);
+            }
+
+            if (radix == 10)
+                return TryParseDecimalText(body, negative, out result);
+
+            ulong magnitude;
+            if (!TryParseDigits(body, radix, out magnitude))
+                return false;
+
+            if (!negative)
+            {
+                result = unchecked((long)magnitude);
+                return true;
+            }
+            // A negative magnitude may reach 2^63, which is long.MinValue itself.
+            if (magnitude > 9223372036854775808UL)
+                return false;
+            result = unchecked(-(long)magnitude);
+            return true;
+        }
+
+        private static bool TryParseDecimalText(String body, bool negative, out long result)
+        {
+            result = 0;
+            Decimal number;
+            // The sign has already been taken off, so a second one is not allowed here.
+            if (!Decimal.TryParse(body, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                    CultureInfo.InvariantCulture, out number))
+                return false;
+
+            number = Decimal.Truncate(negative ? -number : number);
+            if (number < long.MinValue || number > long.MaxValue)
+                return false;
+            result = (long)number;
+            return true;
+        }
+
+        private static bool TryParseDigits(String digits, int radix, out ulong magnitude)
+        {
+            magnitude = 0;
+            if (digits.Length == 0)
+                return false;
+
+            foreach (char c in digits)
+            {
+                int digit;
+                if (c >= '0' && c <= '9')
+                    digit = c - '0';
+                else if (c >= 'a' && c <= 'f')
+                    digit = c - 'a' + 10;
+                else if (c >= 'A' && c <= 'F')
+                    digit = c - 'A' + 10;
+                else
+                    return false;
+
+                if (digit >= radix)
+                    return false;
+                // Reject anything that would need more than 64 bits.
+                if (magnitude > (ulong.MaxValue - (ulong)digit) / (ulong)radix)
+                    return false;
+                magnitude = magnitude * (ulong)radix + (ulong)digit;
+            }
+            return true;
+        }
     }
 }
